Replacing or deleting the helpdesk logo on the look settings page destroys the old image at once. An administrator who uploads the wrong picture, or deletes the logo by mistake, can only recover by finding the original file elsewhere. Please keep the most recently replaced or deleted logo, and accept a new action value, `restorelogo`, that brings it back. Restoring should swap it with the current logo, so that a second restore undoes the first. The action should answer with JSON carrying the restored file name, or an error message when there is nothing to restore.

The need comes from how the logo folder is treated today. In the upload branch every file that `folder.GetFiles()` returns is deleted, and only then does `SaveAs` write the new image. The `deletelogo` branch runs the same delete loop and then logs the deletion. In both cases the old image is gone as soon as the loop finishes, and none of this code keeps a copy. For a settings page where people try out pictures, that is an unforgiving result for one wrong click.

The order in the upload branch makes it slightly worse. Because the old files go before `SaveAs` runs, a save that fails for lack of disk space leaves the helpdesk with neither the new logo nor the old one. I am not going to rework that order, but whatever I do should at least leave the old logo recoverable in that situation, and moving the files instead of deleting them gives me that without extra work.

So the core of the change is to replace deletion with a move. Both branches call one helper, `SetLogoAside`, which moves the current files into a subfolder named `previous` inside the logo folder. A new `restorelogo` branch then exchanges the contents of the two places. One helper for both branches matters, because an undo that works after a replacement but not after a deletion would be confusing.

I choose a subfolder over renaming files in place because `GetFiles()` without arguments lists only the top level. The loops here therefore never see the kept copy as a current logo. Whatever code displays the logo probably also looks only at the top level of that folder, but I still have to check that; if something searches it recursively, it would start to find two images.

Keeping a full history is the obvious larger alternative, and I decide against it. It would need a way to list and choose among old logos, and some rule for cleaning them up. One generation covers the real accident, which is noticing right away that the last change was wrong. It also bounds disk use: the kept folder is emptied each time another logo is set aside.

The helper has one case that needs care. If the logo folder has no files at its top level, it must return before it touches the kept copy. Otherwise pressing delete twice would empty `previous` on the second press while having nothing to put there, and the undo would vanish exactly when somebody is clicking around nervously. With the early return, a second delete still succeeds and is still logged, and the kept image stays.

Take a logo folder holding `a1_old.png` and an upload saved as `b2_new.png`. Under the present lines `a1_old.png` is deleted and the folder ends with `b2_new.png` alone. Under the new lines `a1_old.png` ends up in `previous` and `b2_new.png` sits at the top level. A `restorelogo` request then puts `a1_old.png` back and parks `b2_new.png`, and a second one reverses that.

Now take the same starting folder and a `deletelogo` request. Today the folder is empty afterwards and nothing can bring `a1_old.png` back. With the change the top level is just as empty, so the visible result of deleting is the same, but the file waits in `previous`. Restoring moves it up, and since there is no current logo to park, `previous` is left empty. A further restore then reports that there is nothing to restore.

I make restore a swap and not a one-way move because a one-way move would have to discard the current logo, which repeats the very problem I am solving. Inside the swap, the kept files move in first and the current ones move out second. If the first move fails, the current logo is still where it was. The list of current files is taken before anything moves, so the restored file is not immediately parked again.

Name clashes are unlikely, since uploads are saved under a GUID-prefixed name. Somebody could still have copied a file into the folder by hand, and then both places might hold the same name. `MoveTo` throws in that case instead of overwriting, which I prefer to silently losing one of the two. When setting a logo aside there is no clash at all, because `previous` is emptied just before the move.

For the reply I use the same `JsReturnObject` as the other JSON answers. Each restored file name goes into `AddedRows` as a one-element row, so the page can show the image without asking again. In practice that is one row, but a folder with several files is moved as a whole, and reporting all of them is more honest than picking the first. The existing `deletelogo` answer keeps its form.

Errors deserve more than the bare `Error` flag that `deletelogo` sets. "There is no previous logo to restore." is an ordinary answer that the administrator should be able to read, so it is thrown as a `CustomException` and its message goes into `Emsg`. Any other exception is also written with `ErrorLogging.LogToFile` before its message is returned. A missing logo folder needs no special step, because the `previous` folder beneath it is then missing too and the same message results.

Once created, the `previous` folder stays, even when it is empty. Deleting a directory below a web application can make ASP.NET restart the application, and an empty folder does no harm. The restore code treats a missing folder and an empty one alike, so nothing depends on cleaning it up. The header comment also has to change, since it speaks of three branches and of clearing and emptying the logo folder.

A test should work against a temporary logo folder and pin down these outcomes: a replacement leaves the old file in `previous` and the new one at the top; a third upload leaves only the second logo in `previous`; two deletes in a row keep the copy; two restores return to the starting state. It should also check that restoring with nothing kept sets `Error` with the message and moves no file. Those cases cover the helper's early return and the order of the swap, which are the parts most easily broken later.

@@ -1,11 +1,12 @@
 /*
- * Serves the helpdesk look settings page, where the "action" request value picks one of three
+ * Serves the helpdesk look settings page, where the "action" request value picks one of four
  * branches after a permission check. On postback, "hdlogo" checks an uploaded image's extension,
- * clears the logo folder, saves the file under a GUID-prefixed name and hands that name back to
- * the parent window through a script. "editlook" writes one htbllook column from the request, logs
- * the old and new values, reloads the look dataset into application state and answers with JSON.
- * "deletelogo" empties the logo folder and answers with JSON. getRadioButtonText turns the stored
- * background mode into a label for the log.
+ * sets the current logo aside, saves the file under a GUID-prefixed name and hands that name back
+ * to the parent window through a script. "editlook" writes one htbllook column from the request,
+ * logs the old and new values, reloads the look dataset into application state and answers with
+ * JSON. "deletelogo" sets the current logo aside and answers with JSON. "restorelogo" swaps the
+ * logo that was set aside with the current one and answers with JSON. getRadioButtonText turns the
+ * stored background mode into a label for the log.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,8 @@
 {
     public class HelpdeskLookActions
     {
+        // Subfolder of the logo folder that holds the last replaced or deleted logo.
+        private const string PreviousLogoFolder = "previous";
 
         /// <summary>
         /// Each branch writes its own response and returns; a request with no matching action
@@ -92,12 +95,9 @@
                         {
                             DirectoryInfo folder = new DirectoryInfo(GARTATRO.Enums.FolderMethods.GetPath(LSFolder.HelpdeskLogo));
 
-                            // Every existing file in the logo folder is removed before the new one
-                            // is saved, so the folder keeps no earlier logo.
-                            foreach (FileInfo file in folder.GetFiles())
-                            {
-                                file.Delete();
-                            }
+                            // The existing logo is moved away before the new one is saved, so the
+                            // folder itself holds one logo and restorelogo can bring the old one back.
+                            SetLogoAside(folder);
 
                             logo.PostedFile.SaveAs(path);
                             LoggingController.InsertLogItem(1, "Altered helpdesk logo. (Helpdesk look)", User.Current());
@@ -283,10 +283,8 @@
                         Directory.CreateDirectory(FolderMethods.GetPath(LSFolder.HelpdeskLogo));
                     }
                     DirectoryInfo folder = new DirectoryInfo(GARTATRO.Enums.FolderMethods.GetPath(LSFolder.HelpdeskLogo));
-                    foreach (FileInfo file in folder.GetFiles())
-                    {
-                        file.Delete();
-                    }
+                    // The logo is kept in the subfolder, so a deletion can be undone as well.
+                    SetLogoAside(folder);
                     LoggingController.InsertLogItem(3, "Deleted helpdesk logo. (Helpdesk look)", User.Current());
                 }
                 catch
@@ -294,6 +292,32 @@
                     // Any failure sets Error without a message, so the caller only learns that the
                     // delete failed.
                     returnObj.Error = true;
+                }
+                context.Response.Write(returnObj.GetJson());
+                return;
+            }
+            else if (context.Request["action"] == "restorelogo")
+            {
+                JsReturnObject returnObj = new JsReturnObject();
+                try
+                {
+                    DirectoryInfo folder = new DirectoryInfo(GARTATRO.Enums.FolderMethods.GetPath(LSFolder.HelpdeskLogo));
+                    // The restored file name goes back to the page so it can show the logo.
+                    foreach (FileInfo file in SwapWithPreviousLogo(folder))
+                    {
+                        returnObj.AddedRows.Add(new string[] { file.Name });
+                    }
+                    LoggingController.InsertLogItem(1, "Restored previous helpdesk logo. (Helpdesk look)", User.Current());
+                }
+                catch (Exception ex)
+                {
+                    // Having nothing to restore is a message for the user, not an error to log.
+                    if (ex.GetType() != typeof(CustomException))
+                    {
+                        ErrorLogging.LogToFile(ex);
+                    }
+                    returnObj.Error = true;
+                    returnObj.Emsg = ex.Message;
                 }
                 context.Response.Write(returnObj.GetJson());
                 return;
@@ -316,5 +340,52 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Moves the current logo into the subfolder for the previous logo, replacing what was
+        /// kept there. Without a current logo the kept one is left alone.
+        /// </summary>
+        private static void SetLogoAside(DirectoryInfo folder)
+        {
+            FileInfo[] current = folder.GetFiles();
+            if (current.Length == 0)
+            {
+                return;
+            }
+            DirectoryInfo previous = folder.CreateSubdirectory(PreviousLogoFolder);
+            foreach (FileInfo file in previous.GetFiles())
+            {
+                file.Delete();
+            }
+            foreach (FileInfo file in current)
+            {
+                file.MoveTo(System.IO.Path.Combine(previous.FullName, file.Name));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the current logo with the one that was set aside and returns the restored
+        /// files. The subfolder stays in place, even when it ends up empty.
+        /// </summary>
+        private static FileInfo[] SwapWithPreviousLogo(DirectoryInfo folder)
+        {
+            DirectoryInfo previous = new DirectoryInfo(System.IO.Path.Combine(folder.FullName, PreviousLogoFolder));
+            FileInfo[] kept = previous.Exists ? previous.GetFiles() : new FileInfo[0];
+            if (kept.Length == 0)
+            {
+                throw new CustomException("There is no previous logo to restore.");
+            }
+            // Listed before anything moves, so the restored files are not moved out again.
+            FileInfo[] current = folder.GetFiles();
+            foreach (FileInfo file in kept)
+            {
+                file.MoveTo(System.IO.Path.Combine(folder.FullName, file.Name));
+            }
+            foreach (FileInfo file in current)
+            {
+                file.MoveTo(System.IO.Path.Combine(previous.FullName, file.Name));
+            }
+            return kept;
+        }
     }
 }
